The achievements test shows that an earned achievement appears as complete, but not that the others stay incomplete. If the window put a date on every row, the row check would still pass. We want the test to insist that only the earned achievement carries a date. We also want a case where play falls short of the knowledge needed, with nothing shown as complete.

The present check finds the row of Achievement_ExtremeKSaver_Ingame_Gold_Name by its top, then asks whether a label at x 247 with that same top ends in something holding four digits. That is a purely positive question about one row. It says nothing about the first column of any other row, so a window that dates rows it should not would satisfy it. The header check on "(1/4 Achievements_Header_Total" covers the count, but the count and the dates are separate labels and could disagree.

I want the whole first column read once and compared with what is expected. A small helper that returns the tops of all dated rows serves both directions: for the earned case there must be exactly one, equal to the top of the named row, and for the unearned case there must be none. I keep the same date pattern, only capturing the top instead of fixing it in advance, so whatever counts as a date today still does. An extra negative regex in the existing test would also work, but it would have to exclude the named row's top and would be of no use to the second case.

Take a screen where the named row has top 200 and the first column holds "Label [247,200 120x21] 3/14/2024" and "Label [247,226 120x21] 3/14/2024". The present match succeeds on the first label and never looks at the second. With the helper the result is "200" and "226", and Assert.Single fails. With only the first label, the result is "200", which equals the captured top, and the test passes. If the named row has no date and another has, the single value differs and the comparison fails, so the old guarantee is kept.

For the unearned case I could play a game with no cheats at all, but that would not tell a threshold apart from cheats alone triggering the achievement. Enabling cheats and giving one grant of 50000 knowledge is closer to the boundary: it should stay below the extreme saver's 100,000, provided the starting knowledge is small, which it probably is. The menu is opened at frame 402, well after the grant, so the in-game check has probably had its chance to run; a screen taken too early would pass for the wrong reason.

An empty list alone would also pass if the window never opened, so the new case must first find "(0/4 Achievements_Header_Total" on the screen. That text follows the form of the earned case's header, and a first run should confirm it. I do not require the unearned achievement's name to be listed, because whether incomplete ones are shown by name still has to be checked, and the absence of dates holds either way.

@@ -5,6 +5,12 @@
 
 /// <summary>High scores and achievements, as the profile records them and their window shows them.</summary>
 public class ScoreTests {
+    /// <summary>The tops of the achievements window's rows with a date in the first column: the completed ones.</summary>
+    private static List<string> DatedRows( string screen ) {
+        return Regex.Matches( screen, @"Label \[247,([0-9.]+) [0-9x.]+\] [^\n]*[0-9]{4}" ).Cast<Match>()
+            .Select( date => date.Groups[1].Value ).ToList();
+    }
+
     [Fact]
     public void AQuitGameAddsItsHighScoreRow() {
         HostRun run = new HostRun();
@@ -31,8 +37,22 @@
         // The achievement's row: its name, and in the first column the date it was completed.
         Match name = Regex.Match( run.Screen( "frame 406" ), @"Label \[385,([0-9.]+) [0-9x.]+\] Achievement_ExtremeKSaver_Ingame_Gold_Name\n" );
         Assert.True( name.Success );
-        Assert.Matches( @"Label \[247," + Regex.Escape( name.Groups[1].Value ) + @" [0-9x.]+\] [^\n]*[0-9]{4}", run.Screen( "frame 406" ) );
+        Assert.Equal( name.Groups[1].Value, Assert.Single( DatedRows( run.Screen( "frame 406" ) ) ) ); // and no other row has one
         Assert.Contains( "(1/4 Achievements_Header_Total", run.Screen( "frame 406" ) );
+    }
+
+    [Fact]
+    public void KnowledgeShortOfTheExtremeSaversEarnsNoAchievement() {
+        HostRun run = new HostRun();
+        // Through the stats window's chat: cheats on, then a single grant of knowledge, which
+        // stays under the extreme saver's 100,000; then Esc menu, Achievements.
+        run.Run( 410, HostRun.Script( HostRun.FirstProfileAndNewGame, "200 click 72 757", "201 click 593 78",
+            "202 click 400 586", "203 type cmd:enable cheats", "204 click 719 586",
+            "240 click 400 586", "241 type p 10000 knowledge,50000", "242 click 719 586", "254 click 1038 586",
+            "402 key Escape", "404 click 746 479", "406 screen" ) );
+        // The header shows that the window is open; none of its rows has a completion date.
+        Assert.Contains( "(0/4 Achievements_Header_Total", run.Screen( "frame 406" ) );
+        Assert.Empty( DatedRows( run.Screen( "frame 406" ) ) );
     }
 
     [Fact]
